The data viewer lets users edit rows in the grid when the data set is editable, but the edits can't be committed from the screen. The commit handler exists, yet no button reaches it. Nothing shows which rows have changed or how many changes are waiting, and closing the window silently drops uncommitted work. The row highlighting code exists but is never hooked up, and as written it would blank the background of every unchanged row.

Editable viewers should:
- offer a commit control that is enabled only while there is something to commit;
- show in the footer how many rows were edited or deleted since the last commit or refresh;
- highlight the edited rows;
- ask whether to commit, discard or stay when the user closes with pending changes.

Today the viewer binds the grid to the data set and sets ReadOnly, AllowUserToAddRows, AllowUserToDeleteRows and ShowEditingIcon from DataGridEditable. On every RowValidated and on the data set's RowDeleted event it calls `_commitChangesToDataSet`, which ends the grid edit and calls `commitDataViewerChanges`. Getting those changes into the real data source needs `commitChangesToDataSource`. The only path to it is `btnCommit_Click`, and InitializeComponent creates no button that uses that handler. The header holds only the refresh button and the name label. So an editable viewer accepts edits that the user has no way to send on from this window.

`gridData_RowPrePaint` has the same problem: it is written but the grid never subscribes to RowPrePaint, so it never runs. Wiring it up as it stands would cause a visible fault. It clears `DataGridViewPaintParts.Background` for every bound row before it checks RowState, and then fills a gradient only for Modified rows. Every unchanged row would be drawn with no cell background at all. The background must only be suppressed for rows that actually receive the highlight.

The bigger design question is how the viewer knows what is pending. The existing highlight asks the DataRow for its RowState. I don't think that can carry a commit indicator. `commitDataViewerChanges` runs on every validated row and probably settles row state inside the data set. The refresh button also calls AcceptChanges right after `refreshData_ForOnlyAssignedColumns`. That suggests freshly loaded rows may arrive as Added, and the setter's initial refresh does not accept them. Counting RowState would then likely report the whole table as pending the moment the viewer opens. So the viewer will keep its own record of what the user did in this window. It holds a HashSet of the DataRows whose cells the user changed, plus a count of rows the user deleted. Both are cleared whenever the data set is swapped, refreshed or committed. HashSet needs System.Collections.Generic, so that import comes along.

The grid events that feed this record are CellValueChanged and UserDeletingRow. CellValueChanged fires when a cell value is committed. I look up the row's DataBoundItem as a DataRowView, the same way the paint handler does, and add its Row to the set. For a row the user is typing into as a new row, the DataRowView already has its DataRow, but that row is Detached until the view ends the edit. After that it becomes the same Added row in the table. I can't prune Detached rows from the set on every update, because the new row would vanish from the record while it is still being typed. Instead, the counting helper skips Detached and Deleted rows without removing them. A cancelled new row just stops counting, and it leaves the set at the next commit or refresh. RowValidated already runs when the user leaves the row, so it also refreshes the indicator. That picks up the moment a new row becomes real.

UserDeletingRow still has the bound row in hand, so I remove that row from the edited set and bump the delete count, unless the row is Detached and never reached the table. One imprecision remains. A row the user added, ended and then deleted in the same session still counts as one deletion, because at that point it looks like any other Added row. That overstates rather than understates, which is the safe side for a close prompt. `_onGridRowDeleted` keeps calling `_commitChangesToDataSet` and now also refreshes the indicator.

The indicator itself is a footer label beside the record count and a Commit button docked right in the header. One helper sets both. The button and label are visible only when a data set is assigned and DataGridEditable is true. The button is enabled only when the edited count plus the delete count is above zero. The label reads "No pending changes" or "Pending changes: N edited, M deleted". The designer defaults are hidden and disabled. With a read-only data set, or none, the window looks exactly as it does now.

To make room for the button, the name label changes from Dock Left with a fixed 754 width to Dock Fill. It is added to the panel's controls first, so it is docked last and takes whatever space lies between the refresh button and the Commit button. Otherwise the fixed-width label would run under the new button.

Committing moves into one helper used by the button and by the close prompt. It calls `_commitChangesToDataSet` first, so a cell still in edit mode is ended and handed to `commitDataViewerChanges`. This matters when the user closes with the caret still in a cell, where no RowValidated has happened. Then the helper calls `commitChangesToDataSource`, clears the record and invalidates the grid so the highlights go away. The button handler keeps its null check inside the helper, and an exception from the data source still escapes the click as before. I deliberately do not call AcceptChanges after committing. Whether the data set does that is its own business, and the viewer no longer depends on RowState to decide what to show.

Closing goes through an OnFormClosing override. It only acts for CloseReason.UserClosing on an editable data set, so disposal paths and application shutdown are untouched. It calls gridData.EndEdit so a half-typed cell counts, then asks with Yes/No/Cancel, using the data set's display name as the caption. Yes commits. If the commit throws, the user sees the message and the close is cancelled, so nothing is lost silently. No closes without committing. Cancel keeps the window open.

The highlight now follows the tracked set instead of RowState. Selected rows are left to the grid's own selection painting; otherwise the gradient would hide which row is current. The background part is cleared only after the rectangle is known to have a positive width. A zero width, as with no visible columns, would make LinearGradientBrush throw inside the swallowed catch, and the row would end up with no background. Hooking RowPrePaint, CellValueChanged and UserDeletingRow in InitializeComponent completes the wiring.

Take an editable data set. The user changes two cells in one row, then deletes a different row. Today the footer shows only the record count, no row changes colour, and there is no control to commit. Closing the window discards the work without a word. With the change, the set holds one row and the delete count is one. The footer reads "Pending changes: 1 edited, 1 deleted", the edited row gets the green gradient unless it is selected, and Commit is enabled. Pressing Commit sends the changes, resets the footer to "No pending changes" and disables the button. For a data set with DataGridEditable false, neither control shows, and the close path never prompts because the data set is not editable.

The setter clears the record right after assigning the new data set. The Dispose path sets DataSet to null, and the helper copes with a null data set by hiding both controls. The existing test that builds a viewer in a using block and assigns a data set keeps working. MIROLIX_DataSet creating its own viewer and assigning itself is also unaffected.

Tests should pin down several things. Editing a cell in an editable viewer enables Commit and shows one edited row. Editing the same row twice still counts one. Deleting a row adds a deletion. Commit and refresh both reset the footer to "No pending changes" and disable the button. A non-editable data set never shows the button. An unchanged row still gets its normal background once RowPrePaint is live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,12 @@
     public class MIROLIX_DataSet_Data_Viewer : Form
     {
         private MIROLIX_DataSet m_pDataSet;
+
+        // Rows whose cells the user changed in this viewer since the last commit or refresh.
+        private HashSet<System.Data.DataRow> m_pPendingRows = new HashSet<System.Data.DataRow>();
+
+        // Number of rows the user deleted in this viewer since the last commit or refresh.
+        private int m_iPendingDeleteCount = 0;
 
 
         public MIROLIX_DataSet DataSet
@@ -31,6 +38,9 @@
                 }
                 m_pDataSet = value;
                 lblDataSetRecordCount.Text = "(Waiting for refresh)";
+
+                // Edits tracked for the previous data set do not carry over.
+                this._clearPendingChanges();
 
 
                 if (m_pDataSet != null)
@@ -77,6 +87,7 @@
 
             private void _handleDataRefreshComplete(object sender, EventArgs e)
             {
+                this._clearPendingChanges();
                 this._setRecordCount();
             }
 
@@ -105,6 +116,7 @@
 
             DataSet.refreshData_ForOnlyAssignedColumns(null, false, false);
             DataSet.AcceptChanges();
+            this._clearPendingChanges();
 
 
             this._setRecordCount();
@@ -113,11 +125,7 @@
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            if (DataSet == null)
-                return;
-
-
-            DataSet.commitChangesToDataSource();
+            this._commitPendingChanges();
         }
 
 
@@ -135,11 +143,13 @@
                 System.Data.DataRow pDataRow = (gridData.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView).Row;
 
 
-                if (pDataRow == null)
+                if (pDataRow == null || !m_pPendingRows.Contains(pDataRow))
                     return;
 
 
-                e.PaintParts &= ~DataGridViewPaintParts.Background;
+                // Selected rows keep the grid's own selection colours.
+                if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+                    return;
 
 
                 Rectangle pBackgroundRect = new Rectangle(gridData.RowHeadersWidth, e.RowBounds.Top,
@@ -147,42 +157,188 @@
                                             - gridData.HorizontalScrollingOffset + 1, e.RowBounds.Height);
 
 
-                if (pDataRow.RowState == System.Data.DataRowState.Modified)
+                if (pBackgroundRect.Width <= 0 || pBackgroundRect.Height <= 0)
+                    return;
+
+
+                // Only rows that get the highlight skip the grid's own background painting.
+                e.PaintParts &= ~DataGridViewPaintParts.Background;
+
+
+                using (System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(pBackgroundRect, System.Drawing.Color.Green, System.Drawing.Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                 {
-                    using (System.Drawing.Brush gridBrush = new System.Drawing.Drawing2D.LinearGradientBrush(pBackgroundRect, System.Drawing.Color.Green, System.Drawing.Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                    e.Graphics.FillRectangle(gridBrush, pBackgroundRect);
+                }
+            }
+            catch { }
+        }
+
+
+        private void gridData_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+        }
+
+
+        private void gridData_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            this._commitChangesToDataSet();
+            this._updatePendingChanges();
+        }
+
+
+        private void _onGridRowDeleted(object sender, System.EventArgs e)
+        {
+            this._commitChangesToDataSet();
+            this._updatePendingChanges();
+        }
+
+
+        private void _commitChangesToDataSet()
+        {
+            if (m_pDataSet != null)
+            {
+                gridData.EndEdit();
+                m_pDataSet.commitDataViewerChanges();
+            }
+        }
+
+
+        private void gridData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (m_pDataSet == null || e.RowIndex < 0 || e.RowIndex >= gridData.Rows.Count)
+                return;
+
+
+            System.Data.DataRowView pRowView = gridData.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+
+
+            if (pRowView == null || pRowView.Row == null)
+                return;
+
+
+            m_pPendingRows.Add(pRowView.Row);
+            this._updatePendingChanges();
+        }
+
+
+        private void gridData_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            System.Data.DataRowView pRowView = e.Row.DataBoundItem as System.Data.DataRowView;
+
+
+            if (pRowView == null || pRowView.Row == null)
+                return;
+
+
+            m_pPendingRows.Remove(pRowView.Row);
+
+
+            // A row that never reached the table needs no delete at the data source.
+            if (pRowView.Row.RowState != System.Data.DataRowState.Detached)
+                m_iPendingDeleteCount++;
+
+
+            this._updatePendingChanges();
+        }
+
+
+        private int _getEditedRowCount()
+        {
+            int iEditedCount = 0;
+
+
+            foreach (System.Data.DataRow pRow in m_pPendingRows)
+            {
+                // A new row still being typed in is detached until it is ended, and a cancelled one stays so; neither counts.
+                if (pRow.RowState != System.Data.DataRowState.Detached && pRow.RowState != System.Data.DataRowState.Deleted)
+                    iEditedCount++;
+            }
+
+
+            return iEditedCount;
+        }
+
+
+        private void _updatePendingChanges()
+        {
+            bool bEditable = (m_pDataSet != null && m_pDataSet.DataGridEditable);
+            int iEditedCount = this._getEditedRowCount();
+            int iPendingCount = iEditedCount + m_iPendingDeleteCount;
+
+
+            btnCommit.Visible = bEditable;
+            btnCommit.Enabled = bEditable && iPendingCount > 0;
+            lblPendingChanges.Visible = bEditable;
+
+
+            if (iPendingCount == 0)
+                lblPendingChanges.Text = "No pending changes";
+            else
+                lblPendingChanges.Text = String.Format("Pending changes: {0} edited, {1} deleted", iEditedCount, m_iPendingDeleteCount);
+        }
+
+
+        private void _clearPendingChanges()
+        {
+            m_pPendingRows.Clear();
+            m_iPendingDeleteCount = 0;
+
+
+            this._updatePendingChanges();
+            gridData.Invalidate();
+        }
+
+
+        private void _commitPendingChanges()
+        {
+            if (DataSet == null)
+                return;
+
+
+            this._commitChangesToDataSet();
+            DataSet.commitChangesToDataSource();
+
+
+            this._clearPendingChanges();
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && m_pDataSet != null && m_pDataSet.DataGridEditable)
+            {
+                gridData.EndEdit();
+
+
+                if (this._getEditedRowCount() + m_iPendingDeleteCount > 0)
+                {
+                    DialogResult eResult = MessageBox.Show(this,
+                        "There are changes that have not been committed to the data source. Commit them before closing?",
+                        lblDataSetName.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+
+                    if (eResult == DialogResult.Cancel)
                     {
-                        e.Graphics.FillRectangle(gridBrush, pBackgroundRect);
+                        e.Cancel = true;
+                    }
+                    else if (eResult == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            this._commitPendingChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(this, "The changes could not be committed: " + ex.Message,
+                                lblDataSetName.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            e.Cancel = true;
+                        }
                     }
                 }
             }
-            catch { }
-        }
-
-
-        private void gridData_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        {
-        }
-
-
-        private void gridData_RowValidated(object sender, DataGridViewCellEventArgs e)
-        {
-            this._commitChangesToDataSet();
-        }
-
-
-        private void _onGridRowDeleted(object sender, System.EventArgs e)
-        {
-            this._commitChangesToDataSet();
-        }
-
-
-        private void _commitChangesToDataSet()
-        {
-            if (m_pDataSet != null)
-            {
-                gridData.EndEdit();
-                m_pDataSet.commitDataViewerChanges();
-            }
+
+
+            base.OnFormClosing(e);
         }
 
 
@@ -222,6 +378,8 @@
             this.pnlTopHeader = new System.Windows.Forms.Panel();
             this.lblDataSetName = new System.Windows.Forms.Label();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.btnCommit = new System.Windows.Forms.Button();
+            this.lblPendingChanges = new System.Windows.Forms.Label();
             this.lblShowDataGridNotVisibleMessage = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
             this.pnlBottomFooter.SuspendLayout();
@@ -240,12 +398,16 @@
             this.gridData.TabIndex = 0;
             this.gridData.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridData_RowValidated);
             this.gridData.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gridData_DataError);
+            this.gridData.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.gridData_RowPrePaint);
+            this.gridData.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridData_CellValueChanged);
+            this.gridData.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.gridData_UserDeletingRow);
             // 
             // pnlBottomFooter
             // 
             this.pnlBottomFooter.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnlBottomFooter.Controls.Add(this.lblDataSetRecordCount);
             this.pnlBottomFooter.Controls.Add(this.lblRecordCount_Static);
+            this.pnlBottomFooter.Controls.Add(this.lblPendingChanges);
             this.pnlBottomFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottomFooter.Location = new System.Drawing.Point(0, 529);
             this.pnlBottomFooter.Name = "pnlBottomFooter";
@@ -270,11 +432,21 @@
             this.lblRecordCount_Static.TabIndex = 0;
             this.lblRecordCount_Static.Text = "Records:";
             // 
+            // lblPendingChanges
+            // 
+            this.lblPendingChanges.AutoSize = true;
+            this.lblPendingChanges.Location = new System.Drawing.Point(160, 6);
+            this.lblPendingChanges.Name = "lblPendingChanges";
+            this.lblPendingChanges.Size = new System.Drawing.Size(0, 13);
+            this.lblPendingChanges.TabIndex = 2;
+            this.lblPendingChanges.Visible = false;
+            // 
             // pnlTopHeader
             // 
             this.pnlTopHeader.BackgroundImage = global::MIROLIX.Data.Properties.Resources.ToolbarFade_1;
             this.pnlTopHeader.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.pnlTopHeader.Controls.Add(this.lblDataSetName);
+            this.pnlTopHeader.Controls.Add(this.btnCommit);
             this.pnlTopHeader.Controls.Add(this.btnRefresh);
             this.pnlTopHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTopHeader.Location = new System.Drawing.Point(0, 0);
@@ -285,11 +457,11 @@
             // lblDataSetName
             // 
             this.lblDataSetName.BackColor = System.Drawing.Color.Transparent;
-            this.lblDataSetName.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblDataSetName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblDataSetName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblDataSetName.Location = new System.Drawing.Point(42, 0);
             this.lblDataSetName.Name = "lblDataSetName";
-            this.lblDataSetName.Size = new System.Drawing.Size(754, 32);
+            this.lblDataSetName.Size = new System.Drawing.Size(691, 32);
             this.lblDataSetName.TabIndex = 1;
             this.lblDataSetName.Text = "[*DataSetName*]";
             this.lblDataSetName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -306,6 +478,19 @@
             this.btnRefresh.TabIndex = 0;
             this.btnRefresh.UseVisualStyleBackColor = false;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // btnCommit
+            // 
+            this.btnCommit.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCommit.Enabled = false;
+            this.btnCommit.Location = new System.Drawing.Point(733, 0);
+            this.btnCommit.Name = "btnCommit";
+            this.btnCommit.Size = new System.Drawing.Size(75, 32);
+            this.btnCommit.TabIndex = 2;
+            this.btnCommit.Text = "Commit";
+            this.btnCommit.UseVisualStyleBackColor = true;
+            this.btnCommit.Visible = false;
+            this.btnCommit.Click += new System.EventHandler(this.btnCommit_Click);
             // 
             // lblShowDataGridNotVisibleMessage
             // 
@@ -353,5 +538,7 @@
         private System.Windows.Forms.Label lblRecordCount_Static;
         private System.Windows.Forms.Label lblDataSetName;
         private System.Windows.Forms.Label lblShowDataGridNotVisibleMessage;
+        private System.Windows.Forms.Button btnCommit;
+        private System.Windows.Forms.Label lblPendingChanges;
     }
 }
